A list item can tell a double tap apart from a single one, but only subclasses can act on it. They have to override OnMouseClick and set AllowDoubleClick in OnMouseUp. Code that just holds an item, and already subscribes to Click, cannot react to a double tap at all. The 500 ms window is also fixed. Users of the item should be able to subscribe to double taps directly, and subscribing should turn them on. It should also be possible to tune the time window per item, or switch double taps off. Existing items that subscribe to nothing should behave exactly as they do today.

Today the tap handling works in a fixed order. It builds a MouseUpEventArgs, lets OnMouseUp fill it in, and then decides on a double click. That needs two things: `up.AllowDoubleClick` is set, and `Environment.TickCount - lastTap < 500`. The result goes to OnMouseClick as either MouseClickType.Click or MouseClickType.DoubleClick. On a double click the method returns early. Otherwise it selects the item in its ListView and calls OnClick, which raises the Click event.

Outside code gets one signal, Click. Some parts of the program subscribe to it on items they do not subclass, for example a menu hooking the lens item of a device entry. Such code has no way to learn that a double tap happened. The only route is to derive a class, override OnMouseUp to allow double clicks, and override OnMouseClick to catch them. So the detection exists, but it is closed off from plain users of the item, and its timing is a bare literal.

I want a public DoubleClick event next to Click, and a protected virtual OnDoubleClick that raises it, matching how OnClick raises Click. OnTap calls OnDoubleClick on the double-click path, after OnMouseClick, so subclasses that already react in OnMouseClick see the same order as before. The early return stays. A double tap therefore neither reselects the item nor raises Click a second time. The first tap of the pair has already done both.

Enabling is the next question. I could ask subscribers to also set something that turns double clicks on. That repeats the awkwardness I am trying to remove. Instead, having any DoubleClick handler counts as allowing double clicks, in addition to `up.AllowDoubleClick`. An item with no handler and no AllowDoubleClick keeps the present behaviour exactly: every tap is a click. That covers the item header and the wait item, and most subclasses probably work the same way.

The cost is intended. Once someone subscribes, the second tap of a quick pair no longer raises Click. That is what the subscriber asked for, and it matches what AllowDoubleClick already does today.

For the window, a DoubleClickInterval property in milliseconds replaces the literal 500 and defaults to 500 in the constructor. So nothing changes unless someone sets it. A value of 0 means double taps are never recognised, even when allowed. The check for this is explicit (`DoubleClickInterval > 0`) rather than relying on `now - lastTap < 0` being false, because the int subtraction can wrap when TickCount crosses its sign. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I keep the value in a private field so the setter can check it.

I also read Environment.TickCount once into a local. The same value then feeds both the comparison and the stored lastTap, instead of two calls that can differ by a tick.

Worked example: an item with AllowDoubleClick left false and a DoubleClick handler attached, tapped at ticks 10000 and 10300. Under the present code both taps are single clicks. Select runs twice and Click fires twice, because AllowDoubleClick is false and nothing else can turn it on. Under the new code, the first tap finds lastTap at 0. 10000 − 0 is not below 500, so it is a click: the item is selected and Click fires, and lastTap becomes 10000. At the second tap double clicks are allowed because a handler exists, and 10300 − 10000 = 300 is below 500. OnMouseClick gets DoubleClick, DoubleClick fires, and lastTap resets to 0. A third tap at 10600 compares 10600 − 0 with 500, so it counts as a click and starts a new pair.

Same taps, no handler: both are single clicks, exactly as today. Same taps with a handler but DoubleClickInterval at 0: allowDoubleClick is false, so both are clicks, and the handler never runs.

I deliberately leave alone the case where lastTap is 0 and TickCount itself is below the interval, as right after startup. That quirk exists today for items that allow double clicks, and changing it is outside this feature. The ListView null check before Select also stays as it is. An item outside any list still returns before all of this and leaves the tap to its parent, so it never raises DoubleClick either.

TreeViewItem overrides OnClick and calls the base. It is unaffected, because OnClick is still called on exactly the same taps when no double-click handler exists. The file header comment and the OnTap summary describe tap behaviour, so both need to mention the event and the configurable window. Otherwise they would be incomplete about what a second tap does.

A test should pin down several things. Two taps inside the interval raise DoubleClick once and Click once. Two taps beyond the interval raise Click twice. An item with neither a handler nor AllowDoubleClick never reports a double click. An interval of 0 suppresses double clicks even with a handler. Setting a negative interval throws. OnMouseClick still receives MouseClickType.DoubleClick on the double tap, before the event fires.

@@ -1,6 +1,8 @@
 /*
  * An item of a list view. Besides its controls it draws its Visuals, and a light line along its
- * bottom unless ShowBorderLine is off. A tap selects it in its list and calls OnClick.
+ * bottom unless ShowBorderLine is off. A tap selects it in its list and calls OnClick; a second
+ * tap within DoubleClickInterval calls OnDoubleClick instead, when a DoubleClick handler is
+ * attached or the item allows double clicks in OnMouseUp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,39 @@
         private IEnumerable<Visual> visuals = new Visual[ 0 ];
         private bool isSelected;
         private int lastTap;
+        private int doubleClickInterval;
 
         public event EventHandler Click;
+
+        /// <summary>
+        /// Raised when the item is tapped twice within DoubleClickInterval. Attaching a handler
+        /// allows double clicks on the item; the second tap then raises no Click.
+        /// </summary>
+        public event EventHandler DoubleClick;
 
         public ListViewItem()
         {
             ShowBorderLine = true;
             TextColor = Color.Black;
+            DoubleClickInterval = 500;
         }
 
         public bool ShowBorderLine { get; set; }
+
+        /// <summary>
+        /// The longest time in milliseconds between two taps that still makes a double click.
+        /// Zero turns double clicks off.
+        /// </summary>
+        public int DoubleClickInterval
+        {
+            get { return doubleClickInterval; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                doubleClickInterval = value;
+            }
+        }
 
         /// <summary>
         /// The list the item is in.
@@ -57,6 +82,12 @@
                 Click( this, EventArgs.Empty );
         }
 
+        protected virtual void OnDoubleClick()
+        {
+            if ( DoubleClick != null )
+                DoubleClick( this, EventArgs.Empty );
+        }
+
         /// <summary>
         /// Called when the item leaves its list from that index.
         /// </summary>
@@ -73,9 +104,9 @@
         }
 
         /// <summary>
-        /// Selects the item and clicks it; a second tap soon after, where the item allows it,
-        /// makes a double click instead. An item that is in no list leaves the tap to the item
-        /// around it.
+        /// Selects the item and clicks it; a second tap within DoubleClickInterval, where the item
+        /// allows it or a DoubleClick handler is attached, makes a double click instead. An item
+        /// that is in no list leaves the tap to the item around it.
         /// </summary>
         protected internal override void OnTap( TapEventArgs e )
         {
@@ -85,11 +116,16 @@
             e.Handled = true;
             MouseUpEventArgs up = new MouseUpEventArgs();
             OnMouseUp( up );
-            bool doubleClick = up.AllowDoubleClick && Environment.TickCount - lastTap < 500;
-            lastTap = doubleClick ? 0 : Environment.TickCount;
+            bool allowDoubleClick = ( up.AllowDoubleClick || DoubleClick != null ) && DoubleClickInterval > 0;
+            int now = Environment.TickCount;
+            bool doubleClick = allowDoubleClick && now - lastTap < DoubleClickInterval;
+            lastTap = doubleClick ? 0 : now;
             OnMouseClick( new MouseClickEventArgs( doubleClick ? MouseClickType.DoubleClick : MouseClickType.Click ) );
             if ( doubleClick )
+            {
+                OnDoubleClick();
                 return;
+            }
             if ( ListView != null )
                 ListView.Select( this );
             OnClick();
